A guild member row that has only some of its items set before its first frame is left half finished. One accepted or even rejected setter call stops every built-in default, so untouched items keep whatever the prefab holds. Make defaults apply item by item: anything given a valid value beforehand keeps it, and everything else, including an item whose only call was rejected for null, gets its usual default. Partially filled rows will therefore start showing default content in the unset places. Fully set rows, untouched rows, the default values and the error messages must stay as they are.

The row decides about its defaults once, in Start. It looks at a single boolean, isValueSet, and returns immediately if that is true. Otherwise it calls all nine setters with built-in values. Every public setter raises that same boolean, so the question Start can answer is only whether anybody touched the row at all. It cannot tell which items were touched.

That is good enough for the two extremes. A caller that sets all nine items right after Instantiate keeps all of them, because Start runs later and bails out. A row nobody touches gets the complete default look. The trouble is everything in between: one call is enough to cancel the other eight defaults, and those items stay with whatever the prefab was saved with.

A concrete case: a caller instantiates a row and calls only SetJoinUserNameValueText("A", "12"). The name text becomes "A Lv.12" and isValueSet becomes true. When Start runs it returns at the check, so the role, power and login-days texts, the three sprites, the settings icon and the button pair are never initialised. Whether both action buttons happen to be active then depends on the prefab, although the button setter exists precisely to keep exactly one visible.

There is a second, sharper form of the same fault. The seven setters that take strings raise the flag before they check for null. A call to SetJoinUserPowerValueText(null) logs its error and returns without changing the text, yet it still counts as the row having been set. If that is the only call made before Start, the row shows no defaults at all, even though it received no value. The comment in the favourite card setter describes this as the present behaviour, but I see no benefit in it: a rejected call has supplied nothing worth protecting.

The cause in both cases is that one bit stands for nine independent facts. So I want one fact per item: has this item received a value it accepted. Start then asks that question nine times and calls a setter only where the answer is no. The order of the default calls and the values passed to them stay as they are, so an untouched row ends up exactly as it does today.

The obvious smaller alternative is to keep the single flag and merely raise it after the null check. That cures the row whose only call was rejected, but not the row where the name is accepted and the power is null: the name raises the flag, and the power text is still left with prefab content. The partially filled row would be as broken as before, so I don't consider that a fix.

Another tempting route is to fill the defaults in Awake and drop the tracking altogether, on the theory that Awake runs during Instantiate and callers overwrite the defaults afterwards. That only holds when the object is active in the hierarchy. If a row is created under an inactive parent, Awake is delayed until activation, by which time the caller may already have set its values, and the defaults would wipe them out. Keeping the work in Start with per-item tracking does not depend on that ordering.

For the representation I prefer nine plain booleans with a short summary each over a flags enum. The class already keeps one private field per displayed item with a doc comment, so the tracking fields read the same way, and there is no masking to get wrong. They remain private and unserialized like the current flag, so nothing about the prefab or the public surface changes.

Placement within the setters matters. For the seven string setters the mark goes after the null branch, so only an accepted value counts. The two boolean setters, SetRoleSettingIcon and SetRoleTypeSetButton, have nothing to reject and can mark at the top as they do now. The marks are only ever raised, never cleared, so a valid call followed by a null one still leaves the earlier value in place: the null call returns early, the item is already marked, and Start skips it.

Running the examples through the new logic: after SetJoinUserNameValueText("A", "12") alone, only the name is marked. Start leaves "A Lv.12" untouched and fills the rest, so the role and power texts become 無意義字串, the login-days text becomes 無意義字串日前 through the suffix its setter appends, and the release button is shown with the appointment button hidden. After SetJoinUserPowerValueText(null) alone, nothing is marked, the error is still logged, and Start fills all nine items.

Name and level share one setter and one text, so they share one mark. A call with a valid name and a null level is rejected as a whole today, and it will leave the name unmarked, which means the default name and level appear together. That fits, since half a name line was never displayed anyway.

One case I deliberately leave alone is an image name that is not null but matches no sprite. The load yields null and clears the image, as the comment there already says. That call was accepted, so the item counts as set and Start will not put the default picture over it. Whether a missing asset deserves a fallback is a separate question from which items the caller supplied.

What a caller can notice is that partially filled rows now show default content where the prefab's own content used to remain. Since the defaults are recognisably filler text, an item someone forgot to set becomes more obvious, which I think is right. A screen that deliberately relied on prefab content for one item would have to set it explicitly; that is probably rare, but it should be checked. The comments that describe the single flag, at the top of the file and inside two of the setters, also stop being true and need rewording.

Tests should pin four situations, each checked after Start has run: no calls gives all the defaults; all nine setters called keeps every supplied value; a name-only row keeps "A Lv.12" and has defaults everywhere else; and a null power call beside a valid name ends with the default power text. It is also worth asserting that SetRoleTypeSetButton(false) before Start keeps the appointment button visible, because its default is the opposite value, and that a valid value followed by null survives.

@@ -1,10 +1,10 @@
 /*
  * Shows one row of the guild member list: a settings icon, two sprites and a role icon loaded from
  * Resources by name, name plus level, role, power and login-days texts, and a pair of mutually
- * exclusive action buttons. Each public setter sets isValueSet, which Start checks to decide
- * whether to fill the row with built-in default values. Because Unity runs Start later than a
- * caller that sets values right after Instantiate, those values survive; a row left untouched gets
- * the defaults.
+ * exclusive action buttons. Each public setter marks its own item as set once it accepts a value,
+ * and Start fills only the items still unmarked with built-in default values. Because Unity runs
+ * Start later than a caller that sets values right after Instantiate, those values survive; every
+ * item the caller left out, or only passed null for, gets its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,33 +80,79 @@
         [SerializeField]
         GameObject appointmentButton;
 
-        /// <summary>Start より前に表示内容がセットされたか</summary>
-        bool isValueSet;
+        /// <summary>メンバー設定アイコンの表示がセットされたか</summary>
+        bool isRoleSettingIconSet;
+
+        /// <summary>お気に入りカードの画像がセットされたか</summary>
+        bool isFavoriteCardImageSet;
+
+        /// <summary>行動種別の画像がセットされたか</summary>
+        bool isActionTypeIconImageSet;
+
+        /// <summary>ユーザー名＋レベルがセットされたか</summary>
+        bool isNameValueSet;
+
+        /// <summary>役職アイコンがセットされたか</summary>
+        bool isRoleTypeIconImageSet;
+
+        /// <summary>役職テキストがセットされたか</summary>
+        bool isRoleValueSet;
+
+        /// <summary>パワーテキストがセットされたか</summary>
+        bool isPowerValueSet;
+
+        /// <summary>ログイン日数がセットされたか</summary>
+        bool isLoginDaysValueSet;
+
+        /// <summary>役割設定ボタンの表示がセットされたか</summary>
+        bool isRoleTypeButtonSet;
 
         /// <summary>
         /// 初期化
         /// </summary>
         void Start()
         {
-            // 既にセット済みの場合は初期表示で上書きしない
-            if (this.isValueSet)
-            {
-                // Any setter call before this point, even one rejected for a null argument, sets
-                // the flag and skips all defaults.
-                return;
-            }
-            //初期化
-            SetRoleSettingIcon(true);
+            // セット済みの項目は上書きせず、未セットの項目だけを初期表示で埋める
+            // A call rejected for a null argument does not mark its item, so that item still gets
+            // its default here.
+            if (!this.isRoleSettingIconSet)
+            {
+                SetRoleSettingIcon(true);
+            }
             // The defaults name image assets under the same Resources folders the setters use, and
             // literal texts for name, level, role, power and login days.
-            SetFavoritePridelorMemberCardImage("BaseCardImage");
-            SetJoinUserActionTypeIconImage("ItemImage001");
-            SetJoinUserNameValueText("無意義字串", "無意義字串");
-            SetJoinUserRoleTypeIconImage("ItemImage001");
-            SetJoinUserRoleValueText("無意義字串");
-            SetJoinUserPowerValueText("無意義字串");
-            SetJoinUserLoginDaysValueText("無意義字串");
-            SetRoleTypeSetButton(true);
+            if (!this.isFavoriteCardImageSet)
+            {
+                SetFavoritePridelorMemberCardImage("BaseCardImage");
+            }
+            if (!this.isActionTypeIconImageSet)
+            {
+                SetJoinUserActionTypeIconImage("ItemImage001");
+            }
+            if (!this.isNameValueSet)
+            {
+                SetJoinUserNameValueText("無意義字串", "無意義字串");
+            }
+            if (!this.isRoleTypeIconImageSet)
+            {
+                SetJoinUserRoleTypeIconImage("ItemImage001");
+            }
+            if (!this.isRoleValueSet)
+            {
+                SetJoinUserRoleValueText("無意義字串");
+            }
+            if (!this.isPowerValueSet)
+            {
+                SetJoinUserPowerValueText("無意義字串");
+            }
+            if (!this.isLoginDaysValueSet)
+            {
+                SetJoinUserLoginDaysValueText("無意義字串");
+            }
+            if (!this.isRoleTypeButtonSet)
+            {
+                SetRoleTypeSetButton(true);
+            }
         }
 
         /// <summary>
@@ -115,8 +161,9 @@
         /// <param name="isSetting"></param>
         public void SetRoleSettingIcon(bool isSetting)
         {
-            // Set before the work in every setter, so Start never overwrites a caller's values.
-            this.isValueSet = true;
+            // Marks only this item, so Start keeps the caller's value here and still fills the
+            // items that were not set.
+            this.isRoleSettingIconSet = true;
             //trueの場合は表示、falseの場合は非表示
             this.settingIcon.SetActive(isSetting);
         }
@@ -127,15 +174,15 @@
         /// <param name="favoritePridelorMemberCardImageName">お気に入りカード画像</param>
         public void SetFavoritePridelorMemberCardImage(string favoritePridelorMemberCardImageName)
         {
-            // The flag is set ahead of the null check, so a rejected call still blocks the
-            // defaults while the image keeps its old sprite.
-            this.isValueSet = true;
             // 値が存在するか判定
             if (favoritePridelorMemberCardImageName == null)
             {
                 Debug.LogError("画像が存在しない", this);
                 return;
             }
+            // Marked only after the null check, as in every setter that can reject its argument,
+            // so a rejected call does not block the default.
+            this.isFavoriteCardImageSet = true;
             // Loads from a Resources path built from the name; a name with no matching sprite
             // makes Resources.Load return null, which clears the image.
             this.favoritePridelorMemberCardImage.sprite = Resources.Load<Sprite>("Image/Alice/Card/" + favoritePridelorMemberCardImageName);
@@ -147,13 +194,13 @@
         /// <param name="joinUserActionTypeIconImageName">ユーザーの行動種別画像</param>
         public void SetJoinUserActionTypeIconImage(string joinUserActionTypeIconImageName)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserActionTypeIconImageName == null)
             {
                 Debug.LogError("画像が存在しない", this);
                 return;
             }
+            this.isActionTypeIconImageSet = true;
             // Action-type icons come from the Item folder, not the Card folder used for the
             // favorite card.
             this.joinUserActionTypeIconImage.sprite = Resources.Load<Sprite>("Image/Alice/Item/" + joinUserActionTypeIconImageName);
@@ -166,13 +213,13 @@
         /// <param name="joinUserLevelValueString">ユーザレベルテキスト</param>
         public void SetJoinUserNameValueText(string joinUserNameValueString, string joinUserLevelValueString)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserNameValueString == null || joinUserLevelValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            this.isNameValueSet = true;
             // Joins the two strings, so name A and level 12 display as A Lv.12; a null in either
             // rejects both and keeps the old text.
             this.joinUserNameValueText.text = joinUserNameValueString + " Lv." + joinUserLevelValueString;
@@ -184,13 +231,13 @@
         /// <param name="joinUserRoleTypeIconImageNameString"></param>
         public void SetJoinUserRoleTypeIconImage(string joinUserRoleTypeIconImageNameString)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserRoleTypeIconImageNameString == null)
             {
                 Debug.LogError("画像が存在しない", this);
                 return;
             }
+            this.isRoleTypeIconImageSet = true;
             // Shares the Item folder with the action-type icon, so both name spaces must not
             // collide.
             this.joinUserRoleTypeIconImage.sprite = Resources.Load<Sprite>("Image/Alice/Item/" + joinUserRoleTypeIconImageNameString);
@@ -202,13 +249,13 @@
         /// <param name="joinUserRoleValueString">ユーザーの役職</param>
         public void SetJoinUserRoleValueText(string joinUserRoleValueString)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserRoleValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            this.isRoleValueSet = true;
             // Only null is rejected; an empty role string clears the label.
             this.joinUserRoleValueText.text = joinUserRoleValueString;
         }
@@ -219,13 +266,13 @@
         /// <param name="joinUserPowerValueString">ユーザーのパワーテキスト</param>
         public void SetJoinUserPowerValueText(string joinUserPowerValueString)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserPowerValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            this.isPowerValueSet = true;
             this.joinUserPowerValueText.text = joinUserPowerValueString;
         }
 
@@ -235,13 +282,13 @@
         /// <param name="joinUserLoginDaysValueString"></param>
         public void SetJoinUserLoginDaysValueText(string joinUserLoginDaysValueString)
         {
-            this.isValueSet = true;
             // 値が存在するか判定
             if (joinUserLoginDaysValueString == null)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
+            this.isLoginDaysValueSet = true;
             // Appends the suffix to the given text, so 3 displays as 3日前; the caller supplies the
             // number already formatted.
             this.joinUserLoginDaysValueText.text = joinUserLoginDaysValueString + "日前";
@@ -255,7 +302,7 @@
         {
             // True shows the release button and hides the appointment button, false the reverse,
             // so exactly one of them is visible.
-            this.isValueSet = true;
+            this.isRoleTypeButtonSet = true;
             //trueの場合は表示、falseの場合は非表示
             this.releaseButton.SetActive(isSetting);
             this.appointmentButton.SetActive(!isSetting);
